When the parameter window computes again, it throws away whatever rows the user had selected and selects only the row with the highest ratio. Someone who has picked several parameters has to find and pick them all again after each recalculation.

A new computation should keep the user's choice: the same parameters end up selected and in view, as long as they still pass the filter. This should also hold when one run overtakes another, and as far as possible when a run fails. If the user has chosen nothing, the best row should be selected, as today.

The loss comes from how a run begins and ends. `StartCompute` empties `_planStateInfoList` and then calls `UpdateUI`, which detaches the grid while the key is set, so every selected row goes. The finishing action reattaches the grid and sets `SelectedItem` to `GetItemAt(0)` whenever the view has rows. Nothing in between records what was selected, so the end of a run has only the top row to offer.

Each run builds new `PlanStateInfo` objects, so holding on to the old rows would not help: they never appear in the list again. What carries over from one run to the next is the `PlanParameter` behind each row. The worker takes these from the current plan, which probably hands out the same objects each time; that is worth checking, because if it made new ones per call and they compared by reference, nothing would match and the window would simply behave as it does now. I therefore remember parameters, not rows or row positions. Positions would be wrong anyway, since the ratios and hence the order change with new data.

The alternative is to keep the old rows and update them in place, which would preserve the selection for free. That would mean rewriting how the worker publishes rows and how an overtaken run discards its work. Clearing and rebuilding is simple and sound, so I leave it alone and carry a small set of parameters across it.

The moment of capture matters. It has to come after the early return for a missing plan or empty data, because in that case the rows stay and nothing needs saving, and before `Clear`, because afterwards there is nothing to read. Right above the clearing step, inside the same lock, is the only place that meets both conditions.

Overlapping runs are the trap. If a second `StartCompute` arrives while the first is still working, the grid is detached and has no selection, and a naive capture would overwrite the remembered choice with nothing. So I skip the capture when `ItemsSource` is null, and also when the view holds no rows. The key is not a good test for this, because the early return leaves it set although the old rows are still on display. The second condition also helps when a run dies before its first row arrives: the choice waits for the next run.

The automatic selection needs care too. After a first run the top row is selected without the user doing anything. If I remembered it like any other, the window would stick to yesterday's best parameter for ever, whereas today it moves to the new best. I therefore note which row the window selected by itself, and a selection consisting of only that row counts as no choice. A user who deliberately clicks that same row cannot be told apart from one who left it alone; I accept that, since following the best row is the present behaviour.

Take parameters A, B and C with ratios 0.70, 0.60 and 0.50, where the user has selected B and C, and a new run gives 0.72, 0.58 and 0.61. Under the present lines only A is selected afterwards. Under the new ones C and B are selected, C first because the view is sorted by ratio, and the grid scrolls to C. If instead only A had been selected automatically and the new run put B on top, both the present and the new lines select B.

Restoring goes through the filtered view, not the backing list, so a parameter that no longer passes the criteria is not selected invisibly. If some of the remembered ones are visible, those are selected and the rest are forgotten; if none are, the top row is chosen as before. The first match is assigned through `SelectedItem`, which replaces anything the grid may hold, and the others are added to `SelectedItems`. Once something has been restored the set is emptied, so an old choice cannot come back after the user has moved on.

A failed run also reattaches the grid, with whatever rows arrived before the exception. I restore there as well, otherwise the next run would capture an empty selection and the choice would be lost. I do not add the top-row fallback on that path, because a failed run selects nothing today. `ComputeCompleted` is still raised after the selection is settled, so a handler that looks at the grid sees the final state.

A test should cover a multiple selection surviving a run that changes the order, a selected parameter that gets filtered out, a second run started before the first ends, and a failure before the first row followed by a successful run. It should also pin that an untouched automatic selection moves to the new top row, and that a user who clears the selection gets the top row too.

@@ -59,6 +59,15 @@
         /// </summary>
         private object _computeKey;
         /// <summary>
+        /// Parameters of the rows the user had selected when a run cleared the list. Emptied once
+        /// they have been selected again.
+        /// </summary>
+        private HashSet<PlanParameter> _selectedParameters = new HashSet<PlanParameter>();
+        /// <summary>
+        /// Row the window selected by itself at the end of a run, which is not a user's choice.
+        /// </summary>
+        private PlanStateInfo _defaultSelectedState;
+        /// <summary>
         /// Default view of _planStateInfoList. Filter is attached once in the constructor, and the
         /// Correction sort is added or cleared in UpdateUI.
         /// </summary>
@@ -189,6 +198,9 @@
                     return;
                 }
 
+                // Read the selection while the old rows are still in the grid.
+                this.RememberSelection();
+
                 //清空数据
                 this._planStateInfoList.Clear();
                 // The key is non-null here, so UpdateUI detaches the grid, clears the sort, shows
@@ -206,11 +218,13 @@
                         this._computeKey = null;
                         this.UpdateUI();
 
-                        // After UpdateUI the view is sorted by Correction descending, so this
-                        // selects the highest-ratio row that passed the filter.
-                        if (this._planStateInfoListView.Count != 0)
+                        // After UpdateUI the view is sorted by Correction descending, so without
+                        // an earlier choice to restore, this selects the highest-ratio row that
+                        // passed the filter.
+                        if (!this.RestoreSelection() && this._planStateInfoListView.Count != 0)
                         {
-                            this.DataGrid_Main.SelectedItem = this._planStateInfoListView.GetItemAt(0);
+                            this._defaultSelectedState = this._planStateInfoListView.GetItemAt(0) as PlanStateInfo;
+                            this.DataGrid_Main.SelectedItem = this._defaultSelectedState;
                         }
 
                         //執行完成
@@ -300,11 +314,57 @@
                 {
                     this._computeKey = null;
                     this.UpdateUI();
+                    this.RestoreSelection();
                 }
                 RGBMessageBox.Show(ex.Error.Message, "信息提示", null);
             };
 
             bkV.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stores the parameters of the selected rows for the next finished run. A detached grid or
+        /// an empty view has no selection to read, so the parameters stored earlier are kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.DataGrid_Main.ItemsSource == null || this._planStateInfoListView.Count == 0)
+            {
+                return;
+            }
+
+            this._selectedParameters.Clear();
+            List<PlanStateInfo> selected = this.DataGrid_Main.SelectedItems.OfType<PlanStateInfo>().ToList();
+            if (selected.Count == 1 && selected[0] == this._defaultSelectedState)
+            {
+                return;
+            }
+            foreach (PlanStateInfo pState in selected)
+            {
+                this._selectedParameters.Add(pState.Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible rows whose parameters were stored by RememberSelection. Returns false
+        /// and leaves the grid alone when there are none.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            List<PlanStateInfo> matches = this._planStateInfoListView.Cast<PlanStateInfo>().Where(x => this._selectedParameters.Contains(x.Parameter)).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            this.DataGrid_Main.SelectedItem = matches[0];
+            for (int i = 1; i < matches.Count; i++)
+            {
+                this.DataGrid_Main.SelectedItems.Add(matches[i]);
+            }
+            this.DataGrid_Main.ScrollIntoView(matches[0]);
+            this._selectedParameters.Clear();
+            return true;
         }
 
         /// <summary>
